The grid tests on the customer, programmer and leader pages only check that the selected row changes. Nothing shows that Delete on the second page of a search removes that page's row rather than the matching row on the first page. Nothing shows that the neighbouring "x" row survives an update and delete. A wrong-row delete on any of the three pages would pass unnoticed.

The search test inserts two rows, name and name plus "x", selects the first, updates it and then soft-deletes it. Its database checks look only at the row whose 姓名 equals name. The update stores "139-1" and "新地址", and the delete sets 状态 to 0. If the update or delete ran with a looser filter, or without a filter, and also hit the "x" row, every assertion would still hold. The only check on the "x" row is that the first search leaves it out of the grid, which is a display check and not a check on the data.

The paging test shows that Select$0 on the second page opens the sixth row, whose phone is name6. It then stops. Delete is a separate command with its own row index, and it is the one that changes data. If the page resolved "Delete$0" against the first page of results, or against the unsearched table, it would soft-delete name1 or some unrelated row. No test would fail.

I am closing both gaps. After the delete in the search test, I assert the whole "x" row, 姓名|手机|地址|状态. It must still read name+"x|200|别处|1", exactly as inserted, which proves that neither the update nor the delete touched it. In the paging test, I use a fresh logged-in browser. It searches, moves to Page$2 and posts Delete$0. Then I check three things: name6 has 状态 0, exactly five rows named name are still live with 状态 = 1, and a new search still lists name1 but not name6.

I considered two other approaches. The first was to reuse the existing browser after cancelling the popup, but whether the grid stays on page 2 after that postback is page state this test should not depend on. The second was to test an update on page 2, but the six phone values are GUID text, so the save could be refused by the phone check and that would hide the point. A fresh browser follows the same search-then-page path the test already proves, and delete involves no validation. The rows are inserted without 状态, and the first test already relies on such rows reading 状态 1, so the live count of 5 is safe to state.

Here is an example with prefix 页 and a GUID part, say name = "页1a2b3c4d". The six rows have phones "页1a2b3c4d1" through "页1a2b3c4d6". On page 2, Delete$0 must leave `select count(*) ... where 姓名 = '页1a2b3c4d' and 状态 = 1` at "5", and "页1a2b3c4d6" must have 状态 "0". If the delete hit the first page's row instead, the count would still be 5, but name6 would read "1" and the new search would omit ">页1a2b3c4d1<". Either check fails, as it should. In the search test, a wrong update would turn the "x" row's phone from "200" into "139-1", and a wrong delete would turn its 状态 into 0. Both now fail the new equality check.

@@ -71,6 +71,9 @@
         Assert.Contains("删除成功", browser.Html);
         Assert.DoesNotContain(">" + name + "<", browser.Html);
         Assert.Equal("0", site.Sql("select 状态 from " + p[0] + " where 姓名 = '" + name + "'"));
+        // The row whose name only adds "x" was neither updated nor deleted: it still holds what
+        // was inserted and is still live.
+        Assert.Equal(name + "x|200|别处|1", site.Sql("select 姓名,手机,地址,状态 from " + p[0] + " where 姓名 = '" + name + "x'"));
         // A new search no longer lists the soft-deleted row.
         browser.Post(new Dictionary<string, string> { { p[1], name } }, p[2]);
         Assert.DoesNotContain(">" + name + "<", browser.Html);
@@ -126,6 +129,22 @@
         browser.Post(null, null, p[3], "Select$0");
         // Select$0 on the second page must open the sixth row, which the phone box shows.
         Assert.Equal(name + "6", browser.Value(p[5]));
+
+        // Delete$0 on the second page must soft-delete the sixth row, not a row of the first page.
+        // A fresh browser repeats the search and paging, so no popup state is carried over.
+        Browser deleter = Browser.LoggedIn(site);
+        deleter.Get(page);
+        deleter.Post(new Dictionary<string, string> { { p[1], name } }, p[2]);
+        deleter.Post(null, null, p[3], "Page$2");
+        deleter.Post(null, null, p[3], "Delete$0");
+        Assert.Contains("删除成功", deleter.Html);
+        Assert.Equal("0", site.Sql("select 状态 from " + p[0] + " where 手机 = '" + name + "6'"));
+        // The five rows of the first page stay live.
+        Assert.Equal("5", site.Sql("select count(*) from " + p[0] + " where 姓名 = '" + name + "' and 状态 = 1"));
+        // A new search still lists the first row but no longer the deleted sixth one.
+        deleter.Post(new Dictionary<string, string> { { p[1], name } }, p[2]);
+        Assert.Contains(">" + name + "1<", deleter.Html);
+        Assert.DoesNotContain(">" + name + "6<", deleter.Html);
     }
 
     [Fact]
